Listing the databases of a chosen SQL Server only works with Windows (integrated) security. When the server accepts only SQL Server logins, or the account running configuration has no Windows login there, the database list just comes back empty, with no way to supply a login. Callers should be able to give a SQL Server user name and password to use for listing databases. Existing callers that give no login must keep using Windows security and get the same results as today. Passwords containing characters such as semicolons or quotes must work.

The enumerator has two jobs. It finds servers through the browser service, and it lists the databases of the server named in SQLServer. The second job builds its connection string by plain concatenation: "Data Source=" + _sqlServer + ";Integrated Security=SSPI;". Windows authentication is therefore the only option. If the login fails, the SqlException is caught and the method returns an empty array. A user whose server refuses their Windows identity sees "no databases" and has no way to fix it through this class.

The gap is in the class's own job: reaching one server and asking it for its databases. It is not a general concern. The fix is to let the caller state a SQL Server login. I add UserName and Password properties next to SQLServer, in the same get/set style. An empty or null UserName means "use Windows security as before". This keeps the configuration code working unchanged: it creates the enumerator, sets SQLServer and calls EnumerateSQLServersDatabases. A read-only UsesIntegratedSecurity property states that rule in one place. The connection-building code uses it, and a form can use it to decide whether to show credential fields.

The code suggests an obvious route: keep concatenating and append ";User ID=" + user + ";Password=" + password. I reject it. A password like a;b would split the string into a bogus keyword. A value with quotes or an equals sign would do similar damage. SqlConnectionStringBuilder already lives in System.Data.SqlClient, which the file imports, and it quotes and escapes each value correctly. So the connection string moves into a small private method, BuildConnectionString, and the using line calls it instead of concatenating.

The builder's setters throw ArgumentNullException on null. Today a null _sqlServer just produces "Data Source=;" and the failure happens later, at Open. To keep that behaviour, I map a null server to String.Empty instead of letting the builder throw. I do the same for a null Password when a UserName is set, because a login with an empty password is legal.

With no user name the builder sets IntegratedSecurity to true. That renders as "Integrated Security=True" instead of "SSPI". SqlClient treats the two as the same setting, so the integrated path connects exactly as before. With a user name I set IntegratedSecurity to false explicitly and fill UserID and Password.

Example one: SQLServer is db01\SQLEXPRESS and UserName is never set. Today the string is "Data Source=db01\SQLEXPRESS;Integrated Security=SSPI;". Afterwards it is "Data Source=db01\SQLEXPRESS;Integrated Security=True". The server, the authentication mode and the result are the same.

Example two: the same server, with UserName "report" and Password "a;b". Today this cannot be expressed at all. Afterwards the builder yields Data Source=db01\SQLEXPRESS;Integrated Security=False;User ID=report;Password="a;b". The password arrives intact.

Error handling stays the same. A refused SQL login raises a SqlException on Open. The existing catch turns it into an empty array, just as it does for an unreachable server. I don't want to change the method's contract, since the configuration screen probably relies on getting an empty list rather than an exception. I mention the refused login in the method's summary so the empty result is not a surprise.

EnumerateSQLServers is untouched. Browsing the network needs no login and the UDP exchange does not change. The class summary gets one sentence saying how databases are listed, so the comment matches the new behaviour. The method summary changes from "logging in with Windows (integrated) security" to describe both modes.

A whitespace-only user name is an edge case. I treat only null or empty as "no login", the same as leaving the field blank. A name of spaces goes to the server as written and will most likely be refused. I don't trim, because trimming would quietly alter what the caller passed.

A test should pin down several things. With UserName unset, the built connection string has integrated security on and no User ID. With UserName set, integrated security is off and UserID and Password carry the given values, and a password containing a semicolon survives a round trip through a new SqlConnectionStringBuilder. A null Password with a set UserName yields an empty password rather than an exception. UsesIntegratedSecurity should flip as UserName goes from null to "x" and back to "".

Callers see only additions: three new public properties, all defaulting to the old behaviour. The parameterless constructor, SQLServer and both enumerate methods keep their names and return types.

@@ -12,18 +12,48 @@
 	/// <summary>
 	/// Finds SQL Servers through the SQL Server Browser service (UDP 1434) and lists the databases of
 	/// one of them. The browse request goes to the address in the appSettings key
-	/// SQLBrowserAddress, by default the broadcast address.
+	/// SQLBrowserAddress, by default the broadcast address. Databases are listed with Windows
+	/// (integrated) security unless a SQL Server login is given in UserName and Password.
 	/// </summary>
 	public class SQLInfoEnumerator
 	{
 		private const int BROWSER_PORT = 1434;
 		private const int REPLY_WAIT = 1000;
 		private string _sqlServer;
+		private string _userName;
+		private string _password;
 
 		public string SQLServer
 		{
 			get{ return _sqlServer; }
 			set{ _sqlServer = value; }
+		}
+
+		/// <summary>
+		/// SQL Server login used to list databases; null or empty for Windows (integrated) security.
+		/// </summary>
+		public string UserName
+		{
+			get{ return _userName; }
+			set{ _userName = value; }
+		}
+
+		/// <summary>
+		/// Password of UserName; ignored when UserName is null or empty.
+		/// </summary>
+		public string Password
+		{
+			get{ return _password; }
+			set{ _password = value; }
+		}
+
+		/// <summary>
+		/// True when databases are listed with Windows (integrated) security, that is when no
+		/// UserName is set.
+		/// </summary>
+		public bool UsesIntegratedSecurity
+		{
+			get{ return _userName == null || _userName.Length == 0; }
 		}
 
 		/// <summary>
@@ -78,15 +108,16 @@
 		}
 
 		/// <summary>
-		/// The databases of SQLServer, logging in with Windows (integrated) security; none when the
-		/// server cannot be reached.
+		/// The databases of SQLServer, logging in with the SQL Server login in UserName and Password
+		/// when UserName is set, otherwise with Windows (integrated) security; none when the server
+		/// cannot be reached or the login is refused.
 		/// </summary>
 		public string[] EnumerateSQLServersDatabases()
 		{
 			ArrayList databases = new ArrayList();
 			try
 			{
-				using(SqlConnection connection = new SqlConnection("Data Source=" + _sqlServer + ";Integrated Security=SSPI;"))
+				using(SqlConnection connection = new SqlConnection(BuildConnectionString()))
 				using(SqlCommand cmd = new SqlCommand("sp_databases", connection))
 				{
 					cmd.CommandType = CommandType.StoredProcedure;
@@ -103,5 +134,26 @@
 			}
 			return (string[])databases.ToArray(typeof(string));
 		}
+
+		/// <summary>
+		/// Connection string for SQLServer with either integrated security or the given login;
+		/// the builder quotes values such as passwords that hold ';' or quotes.
+		/// </summary>
+		private string BuildConnectionString()
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+			builder.DataSource = _sqlServer == null ? String.Empty : _sqlServer;
+			if(UsesIntegratedSecurity)
+			{
+				builder.IntegratedSecurity = true;
+			}
+			else
+			{
+				builder.IntegratedSecurity = false;
+				builder.UserID = _userName;
+				builder.Password = _password == null ? String.Empty : _password;
+			}
+			return builder.ConnectionString;
+		}
 	}
 }
